Switching the interface language at runtime leaves part of the scan workspace in the old language. Page and document labels update, but the selection summary ("n pages selected…") stays as it was. So do the scan status line, the trash button text, the OCR low-confidence hint, the document title fallback and the export panel texts. They only change once some unrelated state happens to change. After a language change, all of these should show the new language straight away.

`RefreshAllLocalizedText` runs when `LocalizationService` raises `LanguageChanged`. Its summary says it re-applies page, document-node and computed-property localised text. Its `Apply` function only calls `RefreshLocalizedText` on each page and document node, so nothing on the view model itself is refreshed. Two kinds of text are affected. `SelectedProcessingSummaryText` is a stored property: `UpdateSelectedProcessingPagesState` fills it once from `Scv.S016`, `ScvI.T001` or `ScvI.T002`, and it keeps that string until the method runs again. The others are computed getters that read `LocalizationService.Instance` on every access. Examples are `ScanSummaryText`, `DeletedPagesDisplayText`, `OcrLowConfidenceText`, `SelectedDocumentTitle`, `DefaultExportDirectoryDisplayText` and the export display texts. Nobody raises `PropertyChanged` for them on a language switch, so WPF bindings keep the old value. The `PropertyChanged` handler on the localization service covers only eight names, such as `WorkspaceScopeDisplayText` and `MarginSummaryText`, and none of these.

Take three pages selected for processing, none deleted. The summary is built from `ScvI.T002` with 3 in the first language. After switching language it still shows the first-language sentence until a checkbox toggles or the document changes. Likewise, with four ready pages `ScanSummaryText` was formatted from `ScanWorkspace.StatusReady` with 4. Its binding is never told to re-read, so the old sentence stays. After the fix, `Apply` rebuilds the stored summary and then announces the computed texts, so both show the new language at once.

I want the fix inside `Apply`, not in the cached `_localizationPropertyChangedHandler`. `Apply` is already routed to the UI thread when there is a dispatcher: it runs inline when there is no dispatcher or the dispatcher has access, and is queued with `BeginInvoke` otherwise. Rebuilding the stored summary and raising notifications there is therefore safe. Calling `UpdateSelectedProcessingPagesState` is the right way to rebuild the stored text, since it holds the only copy of the summary logic and already raises the dependent visibility flags. For the computed getters I group the notifications in one private helper next to `UpdateScanProcessingSummary`, where the summary-style properties live. This keeps the list in one obvious place for future localized getters.

I deliberately leave out `IsCustomPageLimitVisible` and `IsMergeOptionAvailable`. Both compare a stored option string against a freshly localised label. Re-reading them right after a switch could flip their result even though the user's choice did not change, and that is a separate problem. `ExportSummaryPreviewText` comes from `BuildExportSummaryPreviewText`, which probably uses localized resources too, so it is notified as well. Extra notifications for texts that do not actually vary are harmless.

A test should select some pages for processing, raise `LanguageChanged`, and check that `SelectedProcessingSummaryText` now equals the new language's formatted string. It should also check that `PropertyChanged` fired for `ScanSummaryText`, `DeletedPagesDisplayText` and `ExportAllPagesDisplayText`. With no selected document, the summary should fall back to the new language's `Scv.S016` text.

@@ -80,6 +80,11 @@
                 node.RefreshLocalizedText();
                 foreach (var page in node.Pages) page.RefreshLocalizedText();
             }
+
+            // The selection summary is stored text, so it has to be rebuilt in the new language;
+            // the computed texts only need their bindings told to re-read them.
+            UpdateSelectedProcessingPagesState();
+            NotifyLocalizedComputedTextChanged();
         }
 
         // With no dispatcher the refresh runs inline. Off the UI thread it is queued rather than
@@ -267,6 +272,24 @@
         OnPropertyChanged(nameof(ScanSummaryText));
         OnPropertyChanged(nameof(HasProcessingPages));
         OnPropertyChanged(nameof(IsScanProcessingComplete));
+    }
+
+    /// <summary>
+    /// Raises change notifications for computed properties whose text comes from the
+    /// localization service, so bindings re-read them after a runtime language change.
+    /// </summary>
+    private void NotifyLocalizedComputedTextChanged()
+    {
+        OnPropertyChanged(nameof(SelectedDocumentTitle));
+        OnPropertyChanged(nameof(ScanSummaryText));
+        OnPropertyChanged(nameof(DeletedPagesDisplayText));
+        OnPropertyChanged(nameof(OcrLowConfidenceText));
+        OnPropertyChanged(nameof(DefaultExportDirectoryDisplayText));
+        OnPropertyChanged(nameof(EffectiveExportDirectoryDisplayText));
+        OnPropertyChanged(nameof(ExportAllPagesDisplayText));
+        OnPropertyChanged(nameof(ExportSelectedPagesDisplayText));
+        OnPropertyChanged(nameof(CustomRangeMatchedText));
+        OnPropertyChanged(nameof(ExportSummaryPreviewText));
     }
 
     /// <summary>
